CheckpointNavigation works silently. When a checkpoint entry is unexpectedly locked or has the wrong colour, nothing records which flags and results led to it, and a results array that is missing or too short is accepted without comment until a later update fails. Please make it leave a diagnostic trail: what it was given, and after each update the inputs, the results consulted and the resulting state of every entry. Repeated updates with an unchanged outcome should not flood the output. Which entries are enabled, their colours and any exceptions must stay as they are.

Navigation state here is the product of several flags and an array of results, and none of it is written down anywhere. Init just stores the array, and UpdateNavigation sets properties and leaves. If someone asks why an entry is red or greyed out, the only way to answer is to attach a debugger at the right moment. I want the class to say what it received and what it concluded, since it is the one place where both are known together.

The first gap is in Init. The assignment to rs takes anything, including null or an array that is too small. The comment above the Cp8Color assignment states the real requirement: rs[7] is read once props is true and rs[0] is finished, so eight entries are needed. With seven entries, Init says nothing today, and the failure is an IndexOutOfRangeException at the rs[7] read, far from the call that caused it. With the new lines the same seven entries produce a warning saying that 7 results were received and 8 are needed once props is true. The array is still stored, and the later exception still happens, because a shorter array can be harmless while props stays false. Refusing it would change behaviour nobody asked to change.

The second gap is the outcome of an update. UpdateNavigation has three ways out: the reset when start is false, the early return when props is false, and the normal end after Cp8Color. A trace only at the bottom would miss the first two, which are exactly the cases where entries look dead, so each exit calls the same private method. I considered a try/finally around the whole body to have a single call, but that would also describe half-assigned state after an exception and would reindent everything for little gain.

The text has to carry causes as well as effects. For each result I print the Finished and Passed flags separately, because the Cp8Color expression looks at rs[0].Finished and rs[7].Passed but never at rs[7].Finished. A result that is still open therefore gives Error once the first one is finished, and a trace saying only "failed" would hide that. For each entry I print whether it is enabled and its colour. This also exposes that the props-false branch resets Cp4Color to Cp7Color and leaves Cp8Color alone, so an older colour can survive there. I leave that as it is; the trace simply reports it.

The reset path needs care, since it must keep working before any array has been supplied. When start is false the results are therefore reported as "not read" and rs is not touched. For a first call with every flag false, there is no output at present. The new output has start=False, props=False and the other flags, then "results: not read", then Cp0 to Cp8 as off/Default. Reading the array on the other two exits must not introduce failures either, so a null element is described as open and not passed through a property pattern instead of being dereferenced.

Volume is the other concern. Updates are probably triggered often while a race runs, so I keep the last text and write only when it differs. The class is registered as a singleton, so one remembered string per instance is enough. Init clears it, so the first update after new results is always written even if it reads the same as before. The string is still built on every call, which is cheap next to the property notifications.

For the sink I use System.Diagnostics.Trace. A logger injected through the constructor would be richer, but it would touch the registration and add a dependency for one class. Trace reaches an attached debugger by default, and a listener can send it to a file if the application wants that. MainWindowViewModel passes its results to Init exactly as before, and no public signature moves.

A test should attach a listener and pin down a few things: seven results and null each give a warning, eight give only the information line, two identical updates write one state line, and a changed Passed flag writes another. It should also confirm that an update with start false before Init does not throw.

@@ -8,6 +8,8 @@
 using BELVORO.Data.Interfaces;
 using BELVORO.Data.Model;
 using MvvmGen;
+using System.Diagnostics;
+using System.Linq;
 
 namespace BELVORO.ViewModel
 {
@@ -52,9 +54,21 @@
         private CheckpointResult[] rs;
         [Property] private bool totalResultEnabled;
 
+        // UpdateNavigation reads up to rs[7].
+        private const int RequiredResults = 8;
+        private string lastTrace = "";
+
         public void Init(CheckpointResult[] e)
         {
             rs = e;
+            // The next update is always traced, even if its text matches the previous one.
+            lastTrace = "";
+
+            var count = e?.Length ?? 0;
+            if (count < RequiredResults)
+                Trace.TraceWarning($"Checkpoint navigation: received {count} results, {RequiredResults} are needed once props is true");
+            else
+                Trace.TraceInformation($"Checkpoint navigation: received {count} results");
         }
 
         /// <summary>
@@ -73,6 +87,7 @@
                     Cp3Enabled = Cp2Enabled = Cp1Enabled = false;
                 Cp8Color = Cp7Color = Cp6Color = Cp5Color = Cp4Color = Cp3Color = Cp2Color = Cp1Color = Cp0Color =
                     CheckpointColor.Default;
+                TraceNavigation(start, props, assignment, startEnabled);
                 return;
             }
 
@@ -112,6 +127,7 @@
             if (!props)
             {
                 Cp4Color = Cp5Color = Cp6Color = Cp7Color = CheckpointColor.Default;
+                TraceNavigation(start, props, assignment, startEnabled);
                 return;
             }
 
@@ -132,6 +148,41 @@
             Cp8Color = rs[0].Finished
                 ? rs[7].Passed ? CheckpointColor.Success : CheckpointColor.Error
                 : CheckpointColor.Default;
+            TraceNavigation(start, props, assignment, startEnabled);
+        }
+
+        /// <summary>
+        /// Writes the inputs of an update and the entries they lead to, but only when the text
+        /// differs from the last one written.
+        /// </summary>
+        private void TraceNavigation(bool start, bool props, bool assignment, bool startEnabled)
+        {
+            // Without a start, rs plays no part and may not have been supplied yet.
+            var results = start ? string.Join(", ", rs.Select(DescribeResult)) : "not read";
+            var entries = string.Join(", ",
+                DescribeEntry(0, Cp0Enabled, Cp0Color), DescribeEntry(1, Cp1Enabled, Cp1Color),
+                DescribeEntry(2, Cp2Enabled, Cp2Color), DescribeEntry(3, Cp3Enabled, Cp3Color),
+                DescribeEntry(4, Cp4Enabled, Cp4Color), DescribeEntry(5, Cp5Enabled, Cp5Color),
+                DescribeEntry(6, Cp6Enabled, Cp6Color), DescribeEntry(7, Cp7Enabled, Cp7Color),
+                DescribeEntry(8, Cp8Enabled, Cp8Color));
+            var state = $"Checkpoint navigation: start={start}, props={props}, assignment={assignment}, " +
+                        $"startEnabled={startEnabled}, netman={NetmanEnabled}; results: {results}; entries: {entries}";
+            if (state == lastTrace) return;
+
+            lastTrace = state;
+            Trace.TraceInformation(state);
+        }
+
+        private static string DescribeResult(CheckpointResult result, int index)
+        {
+            var finished = result is { Finished: true } ? "finished" : "open";
+            var passed = result is { Passed: true } ? "passed" : "not passed";
+            return $"{index}={finished}/{passed}";
+        }
+
+        private static string DescribeEntry(int number, bool enabled, CheckpointColor color)
+        {
+            return $"Cp{number}={(enabled ? "on" : "off")}/{color}";
         }
     }
 }
